Local notifications are scheduled purely by adding the delay to the current time. A free gift or super attack that recharges in the evening therefore pushes a reminder to the player at 23:00, or at 03:00. The same happens to the follow-up reminders one to four days later. Players get woken up, and that is the quickest way to have notifications turned off. Reminders that would land during a night-time quiet window should arrive when the window ends instead. The game should be able to change the window or switch it off.

Today `LocalNotification.SendNotification` sets `notification.FireDate` to `DateTime.Now.AddSeconds(_delay.TotalSeconds)` and nothing else. Every reminder built in `CreateNotifications` goes through that one line: the gift reminders at the remaining span plus zero, one and three days, and the two super attack series at the remaining span plus zero, two and four days. The delays come straight from game timers, so the wall-clock hour at which a reminder fires is effectively random. Nothing keeps it out of the night. That is the gap I want to close.

I will add three public static settings to `GameNotifications`, next to `AllowNotifications`, where the game already toggles notification behaviour. The first is a switch, `UseQuietHours`. The other two are local hours, `QuietHoursStart` and `QuietHoursEnd`, with defaults of 22 and 8. The feature is wanted by default, so the switch starts as true. Anything that reads only `AllowNotifications`, such as the boot tests that flip it off and on, is untouched, because quiet hours move a fire time rather than gate scheduling. The comment on `SystemsNotificationsEnabled` says `AllowNotifications` is the only switch that gates scheduling, and that stays true.

The adjustment belongs in `SendNotification`, not in `CreateNotifications`. All nine calls pass through the wrapper, and the wrapper is the only place that turns a relative delay into an absolute local `DateTime`. Quiet hours are a wall-clock concept, so they can only be checked after that conversion. Threading an adjusted delay through every call site in `CreateNotifications` would repeat the same arithmetic nine times. It would also have to be repeated in any future caller. A small helper, `DelayPastQuietHours`, will take the computed fire date and return either the same date or the moment the quiet window ends. `SendNotification` will wrap its existing expression in that call.

The helper has to handle a window that wraps past midnight, which the default 22 to 8 does, and also a plain window such as 1 to 6. When the start is below the end, a fire hour is quiet if it is at or after the start and before the end. Otherwise it is quiet if it is at or after the start or before the end. If the fire date is quiet, the result is the fire date's own day at the end hour. When that moment is not later than the fire date, which happens when the fire time is in the evening part of a wrapping window, it is the next day at the end hour. Equal start and end means there is no window, and the date comes back unchanged. Values outside 0 to 23 get clamped, because `AddHours` with a stray 30 would quietly produce a time on the following day.

Some examples. At 20:00 with a gift span of three hours, the present code fires at 23:00. With the new code, hour 23 is at or after 22, so the date becomes that day at 08:00. That is not later than 23:00, so the reminder moves to 08:00 the next morning. Its one-day follow-up would have fired at 23:00 the next day and now lands at 08:00 the day after. The existing comment example still holds: a 90 minute delay at 10:00 gives 11:30, hour 11 is outside the window, and it fires at 11:30 exactly as before. A fire time of 03:00 is before 8, and 08:00 that same day is later, so it moves forward five hours rather than a day and five hours.

The boundaries need care. A reminder computed for exactly 22:00 is treated as quiet, because the start comparison is inclusive. One at exactly 08:00 is not, because the end comparison is exclusive. So the moved reminders land at 08:00 and are not moved again. Only the hour is compared. At 07:59 the hour is 7, which is quiet, so that reminder moves to 08:00, one minute later. A side effect is that several reminders due overnight can collapse onto the same 08:00 fire time, for example a gift and a tornado recharge. I accept that. Stacking them in the morning is still better than spreading them through the night.

The comments in `CreateNotifications` describe the follow-ups as firing one and three days after the gift, and two and four days after a recharge. With quiet hours that is no longer exact, so I will qualify both comments. The one-minute threshold checks stay as they are, because they act on the relative span before any shift. The comment on the fire date line in `SendNotification` also gains a sentence saying that a quiet fire time is pushed to the end hour.

Another option would be to move the delay itself, or to drop reminders that fall in the window. Dropping them loses the gift reminder that the player would want in the morning. Editing the `TimeSpan` before the addition mixes relative and wall-clock reasoning, and it is harder to test. Working on the absolute `DateTime` keeps the helper a pure function of one date and three settings.

One thing remains uncertain. On a daylight saving change day, `Date.AddHours(end)` adds to the clock reading from midnight and ignores the offset change. The result is then still the intended wall-clock time. The plugin probably schedules in local time in any case, so I treat this as a tolerable edge rather than something worth more code.

A test should call `DelayPastQuietHours` with fixed dates and pin down several cases. An evening time inside a wrapping window should roll to the next morning. An early morning time should move forward on the same day. An afternoon time should come back untouched. The exact start and end hours should behave as quiet and not quiet. Equal start and end hours, and the switch turned off, should both return the input unchanged. The helper is public on the internal wrapper class like its siblings, so a test in the same assembly can reach it. Tests should reset the static settings afterwards, the same way the boot tests restore `AllowNotifications`.

@@ -9,6 +9,21 @@
 public static class GameNotifications
 {
 	public static bool AllowNotifications = true;
+
+	/// <summary>
+	/// When true, notifications that would fire during quiet hours are moved to the hour they end.
+	/// </summary>
+	public static bool UseQuietHours = true;
+
+	/// <summary>
+	/// Local hour (0-23) at which quiet hours begin. May be later than QuietHoursEnd to span midnight.
+	/// </summary>
+	public static int QuietHoursStart = 22;
+
+	/// <summary>
+	/// Local hour (0-23) at which quiet hours end. Equal to QuietHoursStart means no quiet hours.
+	/// </summary>
+	public static int QuietHoursEnd = 8;
 
 	/// <summary>
 	/// Create all the necessary notifications
@@ -29,7 +44,8 @@
 			if(hoursTillFreeGift.TotalMinutes > 1)
 			{
 				LocalNotification.SendNotification(hoursTillFreeGift, title, I2.Loc.LocalizationManager.GetTranslation("PushNotifications/$gift_1"));
-				// Follow-up reminders one day and three days after the gift becomes available.
+				// Follow-up reminders one day and three days after the gift becomes available, each
+				// moved to the end of quiet hours if it would fire during them.
 				LocalNotification.SendNotification(hoursTillFreeGift.Add(new TimeSpan(1, 0, 0, 0)), title, I2.Loc.LocalizationManager.GetTranslation("PushNotifications/$gift_2"));
 				LocalNotification.SendNotification(hoursTillFreeGift.Add(new TimeSpan(3, 0, 0, 0)), title, I2.Loc.LocalizationManager.GetTranslation("PushNotifications/$gift_3"));
 			}
@@ -41,7 +57,7 @@
 				if(timer != null)
 				{
 					// Same one minute threshold as the gift; follow-ups come two and four days
-					// after recharge.
+					// after recharge, moved past quiet hours like the gift reminders.
 					if(timer.TimeRemaining.TotalMinutes > 1)
 					{
 						LocalNotification.SendNotification(timer.TimeRemaining, title, I2.Loc.LocalizationManager.GetTranslation("PushNotifications/$tornado_trio_1"));
@@ -126,8 +142,8 @@
 		VoxelBusters.NativePlugins.CrossPlatformNotification notification = new VoxelBusters.NativePlugins.CrossPlatformNotification();
 		notification.AlertBody = _message;
 		// The delay is relative, so it is added to local time; a 90 minute delay at 10:00 fires at
-		// 11:30.
-		notification.FireDate = DateTime.Now.AddSeconds(_delay.TotalSeconds);
+		// 11:30. A fire time inside quiet hours is then pushed to the hour they end.
+		notification.FireDate = DelayPastQuietHours(DateTime.Now.AddSeconds(_delay.TotalSeconds));
 		// NONE makes each notification fire once; repeats are instead spelled out as separate
 		// calls with larger delays.
 		notification.RepeatInterval = VoxelBusters.NativePlugins.eNotificationRepeatInterval.NONE;
@@ -136,6 +152,33 @@
 		notification.AndroidProperties = androidProp;
 
 		NPBinding.NotificationService.ScheduleLocalNotification(notification);
+	}
+
+	/// <summary>
+	/// Moves a local fire date that falls inside quiet hours to the moment quiet hours end.
+	/// </summary>
+	/// <returns>The fire date, unchanged if quiet hours are off or it falls outside them.</returns>
+	/// <param name="_fireDate">Local time the notification would fire at.</param>
+	public static DateTime DelayPastQuietHours(DateTime _fireDate)
+	{
+		if(!GameNotifications.UseQuietHours)
+			return _fireDate;
+
+		int start = Math.Max(0, Math.Min(23, GameNotifications.QuietHoursStart));
+		int end = Math.Max(0, Math.Min(23, GameNotifications.QuietHoursEnd));
+		if(start == end)
+			return _fireDate;
+
+		int hour = _fireDate.Hour;
+		// A start later than the end means the window wraps past midnight.
+		bool inQuietHours = start < end ? (hour >= start && hour < end) : (hour >= start || hour < end);
+		if(!inQuietHours)
+			return _fireDate;
+
+		DateTime quietEnd = _fireDate.Date.AddHours(end);
+		if(quietEnd <= _fireDate)
+			quietEnd = quietEnd.AddDays(1);
+		return quietEnd;
 	}
 
 	/// <summary>
